The saved-task grid and the run-history grid don't agree about the same task. A live-compare task whose first source is a Pages or Style library sits under that library's group in the task grid, but its past runs sit under the plain scope group, so a user can't match the two. A task folder that loads as neither kind is passed over in the history, yet in the task grid it ends the whole load and no new list appears. Both grids should group, mark and skip tasks by the same rules, with everything else unchanged.

Both grids group on the `SharePointObject` text of their rows, and that text is worked out separately in each place that builds a row. There are four such places: a snapshot branch and a live-compare branch in `LoadTaskList`, and the same pair in `LoadAllSnapshot`. Nothing ties them together except that three of them happen to spell out the same chain of conditions.

The fourth is the odd one out. The live-compare branch of the history load takes `SiteDetails[0].SourceSite.Scope`, casts it to `SharepointObject` and uses the name, without ever looking at `ListType`. Its own comment says that it doesn't check for the Pages or Style libraries. The snapshot branch just above it claims that a task falls in matching groups in both grids, which holds for snapshot tasks only.

Take a live-compare task whose first source has a scope other than `Scope.Site` and a list type of `ListType.PagesLibrary`. In the task grid the row gets the text `PagesLibrary`. In the history grid every run of that task gets the `SharepointObject` name that matches the scope's number. With the new lines both rows read `PagesLibrary`. A source with `ListType.StyleLibrary` behaves the same way and ends up as `StyleLibrary` in both.

The second disagreement is about names that load as neither kind. The history load tests `liveCompareSettings` for null and moves on to the next record. The task load opens the same sort of `using` block and goes straight to `liveCompareSettings.TaskName`. Since the history code treats null as an expected answer from `CreateInstance`, I take it that the task load can get null as well, and then that access throws.

The cost of that throw is out of proportion. The summary on `LoadTaskList` says that any exception ends the load and the grid is shown without the new list. So with three folders, two good and one leftover without usable settings, the present lines give the user no new list at all. Under the new lines the leftover folder is passed over and the two good tasks appear.

I could simply copy the missing `ListType` conditions into the history's live-compare branch and stop there. That would repair today's difference but leave a fourth copy of a rule that has already drifted once. The rule is small and depends on just two values, so I prefer to state it once, in `GetSharePointObjectGroup`, and have every row ask it.

That helper takes a `Scope` and a `ListType` rather than a settings object. Snapshot settings hold one `SourceSite`, while live-compare settings hold it inside `SiteDetails`, so two plain values suit both without any assumption about a shared base type. It keeps the present order of decisions: a site scope always gives the scope's name, whatever its list type says, then come the two libraries, and anything else falls back to the scope's name.

One small difference follows from passing values: the list type is now read even when the scope is a site, where the present chain stops before reaching it. It is probably a plain property, so I expect no effect, and the result is still decided by the scope alone.

For the history load I go further than the group text. Its two branches fill the same `SnapShotViewModel` fields from the same record values, and only the group and the icon depend on the settings. So `ReadTaskGroupAndImage` opens the settings, answers those two questions, and says whether the task loaded at all. The row is then built in a single place, and the skip sits right next to the lookup.

The way settings are opened has to stay as it is. Snapshot settings are requested with an empty type whatever the record holds, and the live-compare attempt gets the record's own task type. The helper keeps both, and tries live-compare only after the snapshot attempt gives null. Each settings object is still disposed by its `using` block, and only strings leave the helper, so nothing in the row depends on an object that is already closed.

I don't fold the task grid into that same lookup. Its rows also need the description, the modified date, the last run time and the remarks, and the snapshot branch reads some of those through a cast to `TaskBase` where the live-compare branch does not. Forcing the two into one builder would mean assuming types that I'd have to check first. The shared group rule and two shared icon constants remove the disagreement without that risk.

Some edges stay where they are on purpose. A live-compare task with several sites is still grouped by its first entry, and an empty `SiteDetails` would still fail at index 0, which is a different question from which group a loaded task belongs in. The elapsed time, start, end, status and history-folder `Tag` are filled from the same values as now, and records keep their order.

Callers notice two things only: live-compare runs against those libraries move to a different history group, and a stray folder no longer costs the user the task list. The window's own startup code and the hub both start these loaders without arguments, and both signatures stay put. The comments that describe the skipping and the grouping need to say the new truth too.

A test should pin the rule as a table: a site scope paired with `PagesLibrary` gives the scope's name, a non-site scope gives `PagesLibrary` or `StyleLibrary` for those two list types, and any other list type gives the scope's name. Beyond that, one live-compare task on a Pages library should carry equal group text in both grids, and a tasks folder that mixes a good task with an unusable subfolder should still yield the good one.

@@ -1,8 +1,9 @@
 /*
  * Fills the main window's two grids from disk: saved tasks from the subfolders of the tasks
  * folder, and past runs from the task history table. For each task, snapshot settings are loaded
- * first and live-compare settings only when that returns null. The source scope and list type
- * choose the SharePointObject text that both grids group on. Rows are built off the dispatcher,
+ * first and live-compare settings only when that returns null; a name that loads as neither kind
+ * gets no row in either grid. GetSharePointObjectGroup turns the source scope and list type into
+ * the SharePointObject text that both grids group on. Rows are built off the dispatcher,
  * and each grid is rebound in one dispatcher call that also sets its grouping. LoadAllSnapshot
  * ends by starting LoadTaskList, so refreshing the history also refreshes the task list.
  */
@@ -25,10 +26,15 @@
     {
         #region Grids - Loading
 
+        // The icons tell the two task kinds apart, and both grids use the same pair.
+        private const string SnapshotTaskImage = "/Images/takesnapshot.png";
+        private const string LiveCompareTaskImage = "/Images/livecompare.png";
+
         /// <summary>
         /// Builds one row per subfolder of the tasks folder. Each subfolder name is taken as a task
-        /// name, and snapshot settings are tried before live-compare settings. Any exception ends
-        /// the load and the grid is shown without the new list.
+        /// name, and snapshot settings are tried before live-compare settings. A subfolder that
+        /// loads as neither kind is skipped. Any exception ends the load and the grid is shown
+        /// without the new list.
         /// </summary>
         internal async Task LoadTaskList()
         {
@@ -77,32 +83,13 @@
 
                                 string taskResult = taskHistory.ReadRemarks(snapshotSettings.TaskName, snapshotSettings.TaskType);
 
-                                // This is a numeric cast between enums, so the text comes from the
-                                // SharepointObject member that has the same underlying value as
-                                // the source scope.
-                                var so = (SharepointObject)snapshotSettings.SourceSite.Scope;
-
                                 taskViewModel = new TaskViewModel();
-                                
-                                // Chooses the group key: a site scope uses the scope's
-                                // SharepointObject name, the Pages and Style libraries get their
-                                // own groups, and any other list falls back to the scope name.
-                                if (snapshotSettings.SourceSite.Scope == Scope.Site)
-                                {
-                                    taskViewModel.SharePointObject = so.ToString();
-                                }
-                                else if (snapshotSettings.SourceSite.ListType == ListType.PagesLibrary)
-                                {
-                                    taskViewModel.SharePointObject = ListType.PagesLibrary.ToString();
-                                }
-                                else if (snapshotSettings.SourceSite.ListType == ListType.StyleLibrary)
-                                {
-                                    taskViewModel.SharePointObject = ListType.StyleLibrary.ToString();
-                                }
-                                else
-                                {
-                                    taskViewModel.SharePointObject = so.ToString();
-                                }
+
+                                // The history grid asks the same helper, so a task and its runs
+                                // share one group text.
+                                taskViewModel.SharePointObject = GetSharePointObjectGroup(
+                                    snapshotSettings.SourceSite.Scope,
+                                    snapshotSettings.SourceSite.ListType);
 
                                 taskViewModel.TaskName = ((TaskBase)snapshotSettings).TaskName;
                                 taskViewModel.TaskDescription = snapshotSettings.Description;
@@ -114,7 +101,7 @@
                                 taskViewModel.Tag = ((TaskBase)snapshotSettings).TaskType;
                                 // The icon marks the row as a snapshot task; the live-compare
                                 // branch uses a different image.
-                                taskViewModel.Image = "/Images/takesnapshot.png";
+                                taskViewModel.Image = SnapshotTaskImage;
                                 taskList.Add(taskViewModel);
                             }
                             else
@@ -123,6 +110,14 @@
 
                                 using (var liveCompareSettings = LiveCompareSettings.CreateInstance(taskName, taskType))
                                 {
+                                    // A folder that loads as neither kind is skipped, as the
+                                    // history grid does with its records, so the other tasks are
+                                    // still listed.
+                                    if (liveCompareSettings == null)
+                                    {
+                                        continue;
+                                    }
+
                                     var taskManagerBase = new TaskManagerBase();
 
                                     var taskHistory = new TaskHistoryBase(liveCompareSettings.TaskName, liveCompareSettings.TaskType);
@@ -135,28 +130,13 @@
 
                                     // Only the first site-details entry is read, so its source
                                     // decides the group for the whole task.
-                                    var so = (SharepointObject)liveCompareSettings.SiteDetails[0].SourceSite.Scope;
+                                    var firstSource = liveCompareSettings.SiteDetails[0].SourceSite;
 
                                     taskViewModel = new TaskViewModel();
-                                    
-                                    // Same group-key choice as in the snapshot branch, applied to
-                                    // the first site entry's source.
-                                    if (liveCompareSettings.SiteDetails[0].SourceSite.Scope == Scope.Site)
-                                    {
-                                        taskViewModel.SharePointObject = so.ToString();
-                                    }
-                                    else if (liveCompareSettings.SiteDetails[0].SourceSite.ListType == ListType.PagesLibrary)
-                                    {
-                                        taskViewModel.SharePointObject = ListType.PagesLibrary.ToString();
-                                    }
-                                    else if (liveCompareSettings.SiteDetails[0].SourceSite.ListType == ListType.StyleLibrary)
-                                    {
-                                        taskViewModel.SharePointObject = ListType.StyleLibrary.ToString();
-                                    }
-                                    else
-                                    {
-                                        taskViewModel.SharePointObject = so.ToString();
-                                    }
+
+                                    taskViewModel.SharePointObject = GetSharePointObjectGroup(
+                                        firstSource.Scope,
+                                        firstSource.ListType);
 
                                     taskViewModel.TaskName = liveCompareSettings.TaskName;
                                     taskViewModel.TaskDescription = liveCompareSettings.Description;
@@ -166,7 +146,7 @@
                                     taskViewModel.Tag = liveCompareSettings.TaskType;
                                     // The live-compare icon marks this row, so the user can tell
                                     // the two task kinds apart within a group.
-                                    taskViewModel.Image = "/Images/livecompare.png";
+                                    taskViewModel.Image = LiveCompareTaskImage;
                                     taskList.Add(taskViewModel);
                                 }
                             }
@@ -212,8 +192,8 @@
 
         /// <summary>
         /// Builds one row per task history record, using the task's current settings to choose its
-        /// group and icon, then reloads the task grid. A record whose task settings no longer load
-        /// is skipped.
+        /// group and icon by the same rules as the task grid, then reloads the task grid. A record
+        /// whose task settings no longer load is skipped.
         /// </summary>
         internal async Task LoadAllSnapshot()
         {
@@ -263,85 +243,32 @@
 
                     var Elapsedtime = totalTime.ToString();
 
-                    // Snapshot settings are loaded with an empty type whatever this row's type is,
-                    // while the live-compare fallback below passes the row's task type.
-                    using (var snapshotSettings = TaskSettings.CreateInstance(taskName, ""))
+                    string taskGroup;
+                    string taskImage;
+
+                    // A row whose task loads as neither kind is skipped.
+                    if (!ReadTaskGroupAndImage(taskName, taskType, out taskGroup, out taskImage))
                     {
-                        if (snapshotSettings != null)
-                        {
-                            snapshotViewModel = new SnapShotViewModel();
-
-                            var so = (SharepointObject)snapshotSettings.SourceSite.Scope;
-
-                            snapshotViewModel.TaskName = taskName;
-                            snapshotViewModel.TaskType = taskType;
-                            snapshotViewModel.ElapsedTime = Elapsedtime;
-                            snapshotViewModel.StartTime = taskStartTime.ToString();
-                            snapshotViewModel.EndTime = taskEndTime.ToString();
-                            snapshotViewModel.SharePointObject = so.ToString();
-
-                            // The same group-key rules as in the task list, so a task falls in
-                            // matching groups in both grids.
-                            if (snapshotSettings.SourceSite.Scope == Scope.Site)
-                            {
-                                snapshotViewModel.SharePointObject = so.ToString();
-                            }
-                            else if (snapshotSettings.SourceSite.ListType == ListType.PagesLibrary)
-                            {
-                                snapshotViewModel.SharePointObject = ListType.PagesLibrary.ToString();
-                            }
-                            else if (snapshotSettings.SourceSite.ListType == ListType.StyleLibrary)
-                            {
-                                snapshotViewModel.SharePointObject = ListType.StyleLibrary.ToString();
-                            }
-                            else
-                            {
-                                snapshotViewModel.SharePointObject = so.ToString();
-                            }
-                            
-                            snapshotViewModel.Status = taskResult;
-
-                            // Tag holds this run's history folder, e.g. the history folder path
-                            // joined with an activity tag "Run1" gives "<history folder>\Run1".
-                            snapshotViewModel.Tag = Path.Combine(TaskManagerBase.TaskHistoryFolderPath, activityTag);
-                            snapshotViewModel.Image = "/Images/takesnapshot.png";
-
-                            snapShotList.Add(snapshotViewModel);
-                        }
-                        else
-                        {
-                            using (var liveCompareSettings = LiveCompareSettings.CreateInstance(taskName, taskType))
-                            {
-                                // A row whose task loads as neither kind is skipped. Leaving the
-                                // using block with a null resource disposes nothing.
-                                if (liveCompareSettings == null)
-                                {
-                                    continue;
-                                }
-
-                                // Here the group key is always the scope's SharepointObject name;
-                                // this branch doesn't check for the Pages or Style libraries.
-                                var so = (SharepointObject)liveCompareSettings.SiteDetails[0].SourceSite.Scope;
-
-                                snapshotViewModel = new SnapShotViewModel();
-                                snapshotViewModel.TaskName = taskName;
-                                snapshotViewModel.TaskType = taskType;
-                                snapshotViewModel.ElapsedTime = Elapsedtime;
-                                snapshotViewModel.StartTime = taskStartTime.ToString();
-                                snapshotViewModel.EndTime = taskEndTime.ToString();
-                                snapshotViewModel.SharePointObject = so.ToString();
-
-                                snapshotViewModel.Status = taskResult;
-
-                                // Live-compare rows point their Tag at the same history-folder
-                                // location as snapshot rows.
-                                snapshotViewModel.Tag = Path.Combine(TaskManagerBase.TaskHistoryFolderPath, activityTag);
-                                snapshotViewModel.Image = "/Images/livecompare.png";
-
-                                snapShotList.Add(snapshotViewModel);
-                            }
-                        }
+                        continue;
                     }
+
+                    // Only the group and the icon depend on the task's settings; everything else
+                    // comes from the history record itself.
+                    snapshotViewModel = new SnapShotViewModel();
+                    snapshotViewModel.TaskName = taskName;
+                    snapshotViewModel.TaskType = taskType;
+                    snapshotViewModel.ElapsedTime = Elapsedtime;
+                    snapshotViewModel.StartTime = taskStartTime.ToString();
+                    snapshotViewModel.EndTime = taskEndTime.ToString();
+                    snapshotViewModel.SharePointObject = taskGroup;
+                    snapshotViewModel.Status = taskResult;
+
+                    // Tag holds this run's history folder, e.g. the history folder path joined
+                    // with an activity tag "Run1" gives "<history folder>\Run1".
+                    snapshotViewModel.Tag = Path.Combine(TaskManagerBase.TaskHistoryFolderPath, activityTag);
+                    snapshotViewModel.Image = taskImage;
+
+                    snapShotList.Add(snapshotViewModel);
                 }
 
                 // The grid is rebound only when a history table was returned; with a null table,
@@ -377,6 +304,69 @@
             LoadTaskList();
         }
 
+        /// <summary>
+        /// Finds the group text and icon for a history record from the task's current settings.
+        /// Returns false when the name loads neither as a snapshot task nor as a live-compare task.
+        /// </summary>
+        private static bool ReadTaskGroupAndImage(string taskName, string taskType, out string sharePointObject, out string image)
+        {
+            // Snapshot settings are loaded with an empty type whatever the record's type is, while
+            // the live-compare fallback below passes the record's task type.
+            using (var snapshotSettings = TaskSettings.CreateInstance(taskName, ""))
+            {
+                if (snapshotSettings != null)
+                {
+                    sharePointObject = GetSharePointObjectGroup(
+                        snapshotSettings.SourceSite.Scope,
+                        snapshotSettings.SourceSite.ListType);
+                    image = SnapshotTaskImage;
+                    return true;
+                }
+            }
+
+            using (var liveCompareSettings = LiveCompareSettings.CreateInstance(taskName, taskType))
+            {
+                if (liveCompareSettings != null)
+                {
+                    // As in the task list, the first site entry's source decides the group.
+                    var firstSource = liveCompareSettings.SiteDetails[0].SourceSite;
+
+                    sharePointObject = GetSharePointObjectGroup(firstSource.Scope, firstSource.ListType);
+                    image = LiveCompareTaskImage;
+                    return true;
+                }
+            }
+
+            sharePointObject = null;
+            image = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the group text for a source: the Pages and Style libraries get their own groups,
+        /// and a site scope or any other list uses the scope's SharepointObject name.
+        /// </summary>
+        private static string GetSharePointObjectGroup(Scope scope, ListType listType)
+        {
+            // The list type is ignored for a site scope.
+            if (scope != Scope.Site)
+            {
+                if (listType == ListType.PagesLibrary)
+                {
+                    return ListType.PagesLibrary.ToString();
+                }
+
+                if (listType == ListType.StyleLibrary)
+                {
+                    return ListType.StyleLibrary.ToString();
+                }
+            }
+
+            // This is a numeric cast between enums, so the text comes from the SharepointObject
+            // member that has the same underlying value as the source scope.
+            return ((SharepointObject)scope).ToString();
+        }
+
         #endregion
     }
 }
